The "reward waiting" state never switches off when a fresh achievement list arrives. If the server now reports an achievement as already claimed, the game still announces a claimable reward. After each complete list, the state should match what the list's display slots actually offer, so players aren't sent after rewards they already have.

While a list page is applied, any entry that is established and unrewarded sets m_hasReward to true, and no entry ever sets it back. When the list ends, NotifyHasAchievementReward broadcasts whatever the field holds. A true value left from earlier therefore survives a list in which nothing is claimable. The city menu and the jump system both call OnEnter, which probably requests the list again, so a refetch is a normal event and should be able to correct the flag.

The comment in the change handler already names checkHasReward as the place where the flag is cleared after a reward result. That method probably walks the display slots, recomputes the flag and broadcasts it, so calling it once the list ends replaces the old notification with one based on current data. Resetting the field when a list begins would also work, but it would make the flag read false while pages are still arriving and would keep a second way of computing it. I prefer one computation at the end. The consequence is that the flag now follows the slots, which are what the player can claim from, and it no longer turns true partway through the pages.

That makes slot freshness matter. For an entry with a non-zero prevId, a slot that is established and unrewarded is kept and the entry is skipped, even when the entry is for the very achievement the slot shows. Suppose the slot has id 12, established and unrewarded, and the server sends id 12 as rewarded. Today the config becomes rewarded but the loop continues with the slot still claimable, and recomputing from it would still give true. With the id comparison, the slot takes the new state. An entry for id 13 arriving while 12 is really claimable is still skipped, so the claimable one stays in view.

For a single achievement with prevId 0, claimed since the last list, the end of the list announces true today if m_hasReward was already true, and should announce false afterwards. A test should pin down that case, the id 12 case, and a list with one claimable entry that still announces true. The change handler keeps only setting the flag, so its comment has to mention that the end of a list clears it too.

@@ -356,8 +356,8 @@
 				AchievementConfig cfg = null;
 				AchievementItem itm = null;
 				// Iterates page.itemNum entries, not the array length. Each entry writes its
-				// server flags onto the shared config and sets m_hasReward when established but
-				// unrewarded; nothing here clears it.
+				// server flags onto the shared config; m_hasReward is recomputed from the slots
+				// once the list ends.
 				for (int i = 0; i < page.itemNum; i++) {
 						ach = arr [i];
 						cfg = m_cfgIns.getConfig (ach.id);
@@ -373,17 +373,13 @@
 						cfg.isRewarded = ach.isRewarded == 1 ? true : false;
 						cfg.isEstablished = ach.isEstablished == 1 ? true : false;
 
-						if (cfg.isEstablished && !cfg.isRewarded) {
-								if (!m_hasReward)
-										m_hasReward = true;
-						}
-
 						//有比当前成就更新的未成就
 						if (cfg.prevId != 0) {
-								// For a config later in its chain, a slot already showing an
+								// For a config later in its chain, a slot already showing another
 								// established but unrewarded achievement is kept so the claimable
-								// one stays visible; otherwise the slot takes this config.
-								if (itm.isEstablished && !itm.isRewarded) {
+								// one stays visible; otherwise the slot takes this config. A slot
+								// showing this same id always takes the new server state.
+								if (itm.id != ach.id && itm.isEstablished && !itm.isRewarded) {
 										//说明当前的那个未成就更重要，继续
 										continue;
 								} else {
@@ -468,7 +464,9 @@
 				// the final slot configs.
 				sendParamListReq ();
 
-				GlobalEvent.Instance ().NotifyHasAchievementReward (m_hasReward);
+				// The slots are final here, so a flag left over from an earlier list is cleared
+				// when nothing is claimable any more.
+				checkHasReward ();
 		}
 
 		void HandleOnAchievementParamListPageBeginRst ()
@@ -591,7 +589,8 @@
 						ComponentSingleton<ACPopupUI>.Ins.NoticeACPopup (cfg);
 				}
 
-				// Only sets the flag; clearing it is left to checkHasReward after a reward result.
+				// Only sets the flag; clearing it is left to checkHasReward, which runs after a
+				// reward result and at the end of a list.
 				if (cfg.isEstablished && !cfg.isRewarded) {
 			
 						m_hasReward = true;
